The brand list opens with at most as many rows as the configured search maximum, and nothing on the screen says so. A user with more brands than that can take the partial list for the whole register and conclude that a brand is missing.

The screen should state how many brands are registered and, when the opening list cannot hold them all, how many it opens with and that a search finds the rest. The total should be read when the screen opens, again when the Novo action returns, and whenever the user clicks it. A failed count must not raise a dialog.

The opening query is built in carregaGradeLoad as a SELECT TOP whose number comes from ConfiguracaoSistema.TotalMaximoRegistroPesquisa, taken straight from MARCA. The grid is then loaded by carregaGrade with the form name as its key. Nothing at that point compares the limit with the size of the table, so the cut is silent. The form knows that it is asking for a limited slice, but it never tells the user.

With a limit of 50 and 320 rows in MARCA, the present query asks for TOP 50 and 270 brands stay out of the opening list without any sign of it. With 12 rows the same query brings all 12, and the screen gives no hint that this case differs from the first. A full list and a truncated one look alike, and that is the gap I want to close.

Raising or removing the limit is the obvious alternative, but the limit is a configured value and somebody probably chose it to keep searches light. A switch that reloads the grid without TOP is also tempting. It would mean running carregaGrade a second time on the same form, and I would have to check first whether the base class tolerates that. Stating the total answers the user's question and leaves sSqlPadrao and the grid exactly as they are.

The total needs its own query, because the grid can never report more rows than TOP allows. I use SELECT COUNT(*) FROM MARCA through the same DB.ConexaoSql class the form already relies on, with the connection and the command both in using blocks. Loading every Marca object just to read the size of a list would also work, but it moves whole rows over the wire to obtain one number.

The wording lives in a small static method that takes the total and the limit. For 320 and 50 it gives "320 marcas cadastradas, a lista abre com 50 delas. Use a pesquisa para ver as demais." For 12 and 50 it gives "12 marcas cadastradas" and nothing more. Keeping it apart from the database call means the sentences can be reasoned about without a connection.

The boundary matters here. A total equal to the limit fits completely, so the extra sentence appears only when the total is strictly greater: 50 against 50 reads "50 marcas cadastradas", and 51 against 50 brings the notice. An empty table reads "Nenhuma marca cadastrada", and a single row uses the singular. The sentence speaks of how the list opens, not of what the grid holds right now, so it remains true after the user has run a search.

TotalMaximoRegistroPesquisa is only concatenated into a string today, which works for a number and for text alike. I do not want to assume either type, so the limit goes through Convert.ToInt32, which accepts both. A value that cannot be read as a number would land in the same handler as a failed count.

A failure goes into the label, not into a message box. The count is secondary information and it runs while the form is being constructed, so a dialog there would be one more thing to dismiss before reaching a list that may be perfectly usable. The label shows "Falha ao contar as marcas: " followed by the exception message. Clicking it tries again, so a brief connection problem does not leave the text stuck until the form is reopened.

The total can go stale, most obviously after the user registers a brand. I therefore read it again after MenuSistema.menuPrincipal returns in btnNovo_Click. If that call opens the detail screen without waiting for it to close, which still has to be checked, the refresh comes too early to include the new row. The click on the label covers that case, and it also covers rows added or removed elsewhere. I prefer this to counting on every activation of the form, which would query the database each time the user switches windows.

For the display I use a StatusStrip with one ToolStripStatusLabel. It docks at the bottom by default and needs no knowledge of how the inherited buttons are arranged inside panel1. The label springs to the width of the strip and is aligned left, which gives the longer sentence and any error text room. A tooltip says that a click updates the total, since a plain label does not suggest it. How the strip sits beside the inherited grid depends on how the base form docks or anchors it, so that deserves a look on screen at the designed size and maximized.

The form's Name and Text both stay "FrmMarca". The main form checks permission under the name FrmMarca and the permission data carries the same name, so putting the total in the window title would have meant touching an identifier-like text for no gain. The strip is created in InitializeComponent, which the constructor runs before carregaGradeLoad, so the label already exists when the first total is written to it. The strip belongs to the form's Controls and is disposed along with them.

A test should pin the wording for totals of 0, 1, 12, 50, 51 and 320 against a limit of 50, because the strict comparison and the singular are the easy things to break. Against a database, it is worth confirming that the number equals the row count of MARCA even when that exceeds the limit, that sSqlPadrao is the same string as before, and that an unreachable server leaves the failure text in the label with no dialog coming from the count. A last check adds a row behind the form's back, clicks the label and expects the total to rise by one.

@@ -2,7 +2,8 @@
  * Sets up a searchable list of MARCA rows on top of FrmCadPadrao. The constructor builds the
  * layout, then fills the base class's query text, grid, field list, tab caption and detail form.
  * The selected columns come from FormataGradeDAO, keyed by the form name, and the Novo button
- * opens FrmMarcaDetalhe through MenuSistema.
+ * opens FrmMarcaDetalhe through MenuSistema. A status bar shows how many rows MARCA has, since
+ * the list itself opens with a limited number of them.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     public class FrmMarca : FORMSPADRAO.FrmCadPadrao
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.StatusStrip statusMarca;
+        private System.Windows.Forms.ToolStripStatusLabel lblTotalMarcas;
         /// <summary>
         /// Key used both to fetch the column list and to load the grid, so both lookups use the
         /// same layout entry.
@@ -36,6 +39,7 @@
             sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sSql + "   FROM MARCA  ";
 
             carregaGrade(_nomeForm);
+            AtualizaTotalMarcas();
 
             campos.Add("marca_id");
             campos.Add("nome_marca");
@@ -70,12 +74,56 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Writes the number of registered rows to the status bar. A failure goes to the same
+        /// label instead of a message box, because this also runs while the form is opening.
+        /// </summary>
+        private void AtualizaTotalMarcas()
+        {
+            try
+            {
+                int limite = Convert.ToInt32(ConfiguracaoSistema.TotalMaximoRegistroPesquisa);
+                lblTotalMarcas.Text = TextoTotalMarcas(ContaMarcas(), limite);
+            }
+            catch (Exception erro)
+            {
+                lblTotalMarcas.Text = "Falha ao contar as marcas: " + erro.Message;
+            }
+        }
+        private int ContaMarcas()
+        {
+            DB.ConexaoSql con = new DB.ConexaoSql();
+            using (System.Data.SqlClient.SqlConnection SQL = con.Open())
+            using (System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand("SELECT COUNT(*) FROM MARCA", SQL))
+            {
+                return Convert.ToInt32(comando.ExecuteScalar());
+            }
+        }
+        private static string TextoTotalMarcas(int total, int limite)
+        {
+            if (total == 0)
+            {
+                return "Nenhuma marca cadastrada";
+            }
+            string texto = total == 1 ? "1 marca cadastrada" : total + " marcas cadastradas";
+            // A total equal to the limit still fits in the list, so only a larger one is announced.
+            if (total > limite)
+            {
+                texto += ", a lista abre com " + limite + " delas. Use a pesquisa para ver as demais.";
+            }
+            return texto;
+        }
+        private void lblTotalMarcas_Click(object sender, EventArgs e)
+        {
+            AtualizaTotalMarcas();
+        }
         private void btnNovo_Click(object sender, EventArgs e)
         {
             UteisForms.FormPadrao = "FORMS";
             // FormPadrao is set before the call, and the detail screen is named by its full type
             // name as a string.
             MenuSistema.menuPrincipal("FORMS.FrmMarcaDetalhe", "", "RETAGUARDA");
+            AtualizaTotalMarcas();
         }
         protected override void Dispose(bool disposing)
         {
@@ -88,12 +136,29 @@
 
         private void InitializeComponent()
         {
+            this.statusMarca = new System.Windows.Forms.StatusStrip();
+            this.lblTotalMarcas = new System.Windows.Forms.ToolStripStatusLabel();
             this.panel1.SuspendLayout();
+            this.statusMarca.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnNovo
             // 
             this.btnNovo.Click += new System.EventHandler(this.btnNovo_Click);
+            // 
+            // statusMarca
+            // 
+            this.statusMarca.Items.Add(this.lblTotalMarcas);
+            this.statusMarca.Name = "statusMarca";
+            this.statusMarca.ShowItemToolTips = true;
+            // 
+            // lblTotalMarcas
+            // 
+            this.lblTotalMarcas.Name = "lblTotalMarcas";
+            this.lblTotalMarcas.Spring = true;
+            this.lblTotalMarcas.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTotalMarcas.ToolTipText = "Clique para atualizar o total";
+            this.lblTotalMarcas.Click += new System.EventHandler(this.lblTotalMarcas_Click);
             // 
             // FrmMarca
             // 
@@ -102,7 +167,10 @@
             this.ClientSize = new System.Drawing.Size(1018, 601);
             this.Name = "FrmMarca";
             this.Text = "FrmMarca";
+            this.Controls.Add(this.statusMarca);
             this.panel1.ResumeLayout(false);
+            this.statusMarca.ResumeLayout(false);
+            this.statusMarca.PerformLayout();
             this.ResumeLayout(false);
 
         }
